The upper-body picture made from a detected face is unreliable for some faces. Near the right or bottom edge of the frame it is cut to an odd shape, while near the left or top it keeps its full size. For a small face in a large frame the red outline covers much of the face. Making the picture also leaves the outline on the caller's own frame.

Operators need these pictures to compare people. All four edges should behave alike, the outline should stay thin, the frame should stay untouched, and a face with nothing inside the frame should give no picture.

ExtractUpperBodyRegionByDetectedFaceRegion takes a frame and face coordinates given as fractions of it, builds a box 1.8 times the face width and 2.25 times its height, and returns that box resized to FaceFromBaseImageWidth, which is 200 pixels. Three things go wrong between building the box and returning the picture, and all three come from how the box and the outline are handled against the frame.

The first is the frame edge. A negative x or y is set to 0 and the box keeps its size, so near the left or top the box slides inside. Past the right or bottom, exceedForWidth and exceedForHeigth are subtracted from the size instead, so there the box shrinks. Two people standing at opposite sides of the same camera view therefore get pictures of different shapes.

Take a frame 1000 pixels wide and 800 high, and a face 100 pixels wide and 160 high, so the box is 180 by 360. If it would start at x = -20, the present lines move it to 0 and keep 180 pixels, and the picture is 200 by 400. If it would start at x = 840, it passes the right edge by 20, the width falls to 160, and the same face comes out about 450 pixels high and magnified more. With the new lines the second box starts at 820, keeps its 180 pixels, and also gives 200 by 400.

I could make the edges alike the other way round, by cutting on the left and top as well. That would change results that are fine today and would spread the odd shapes to all four sides. Sliding keeps the left and top as they are, and it keeps the scale between face and picture constant, which is what someone comparing faces wants. Only a box larger than the frame still has to be cut, so I first cap its width and height at the frame's and then limit the origin to the range where the box fits.

The bottom edge deserves a thought, because the box is meant to start at the top of the face and reach down. With a face 120 pixels high starting at y = 640 in that 800 pixel frame, the box is 270 high and only 160 of it fits. The present lines keep those 160 rows. Sliding gives rows 530 to 800, so the picture shows some space above the head. There is no body to show below in either case, and the familiar shape seems worth more than starting exactly at the face.

The second problem is the outline. DrawFaceRegionOnFaceImage takes its pen from the whole image, 0.5% of its width, and the extraction calls it on the full frame before cropping. The thickness then gets scaled together with the crop. In a frame 4000 pixels wide the pen is 20 pixels. A face 40 pixels wide there gives a box of 72, and bringing 72 up to 200 turns the pen into a band of about 55 pixels. The face itself is only about 111 pixels wide in that picture, and the band lies half inside it on each side.

Choosing a thinner pen for the frame would not cure this, since the scale differs for every face. The thickness that matters is the one in the finished picture, so the outline belongs there, after the resize. The finished picture is always 200 pixels wide, so a fixed two pixels is right for all of them. The face rectangle then has to be carried from frame pixels to picture pixels: subtract the origin of the crop and multiply by the ratio of picture size to crop size on each axis.

For a face at x = 400, y = 240, 100 by 160, with the crop at x = 360, y = 240 and 180 by 360, the picture is 200 by 400 and the mapped rectangle is at 44, 0 and measures 111 by 177. Its top lies on the very edge of the picture, because the box begins at the face's top. A pen centred on that line would lose its outer half, so I move the rectangle in by half the pen width, to 45, 1 and 109 by 175, and the full line stays in view.

The third problem disappears with the second. Today the outline is drawn on originalBitmap, so the caller's frame comes back with a red rectangle on it. Drawing on a copy of the frame would also protect it, but that copies a whole frame to keep a small part, and it does nothing for the thickness. Once the outline goes on the resized picture, nothing writes to the frame at all.

This is a difference a caller can notice. Some code may take the upper-body picture and then show the same frame, relying on the outline it finds there; that still has to be checked. Such a caller has a direct way to get it, since DrawFaceRegionOnFaceImage is public and keeps drawing on the bitmap it is given. The reverse order also needs a look: a caller that outlines the frame first and extracts afterwards will still have the thick outline in its crop, with the thin one on top.

Then there is the face with nothing inside the frame. With FaceLeft at 1.2 in a 1000 pixel frame and a width of 0.1, the box starts at 1160, the excess is 340, and 180 minus 340 leaves a width of -160, which Clone cannot serve, so it throws. On the left side, at -0.3, the box is moved to 0 and the caller gets a picture of the frame's edge with no face in it. Sliding alone would turn the first case into the second, which is worse than an error because it looks valid.

So I intersect the face rectangle with the frame before anything else and return null when the overlap has no width or no height. That also covers a face that comes to zero whole pixels. Null is already the answer for missing attachments, so callers probably handle it. A face that is partly outside passes the check, and since the box is larger than the face and slides inward, the visible part is always within the crop.

DrawFaceRegionOnFaceImage must give the same result as now. Both public methods need the face in whole pixels, so that conversion goes into one helper with the same multiplications and the same truncation to int, and the drawing goes into another that takes the pen width. The frame version keeps its 0.5% rule, including the width of 0 under 200 pixels. The pen is never disposed today; with a single drawing helper it is natural to put it in a using beside the Graphics. The header and the summary of the extraction method need new wording, because the header says that the outline goes on the frame and the summary does not mention the outline at all.

Tests should pin the size of the picture for the same face at the left edge, the right edge, the bottom and the middle, all 200 by 400 for the example above. They should compare the frame's pixels before and after extraction, check that a tiny face in a 4000 pixel frame keeps its centre free of red with lines about two pixels thick, and check that faces at 1.2 and -0.3 give null while one at -0.05 still gives a picture. One more test should hold DrawFaceRegionOnFaceImage to its present pen width on a 1000 pixel image, which is 5.

@@ -2,8 +2,8 @@
  * Static helpers for face-recognition events. The main lookup checks that an event came from an
  * external plugin with face-detection attachments. It then asks that plugin for the stored face,
  * and returns the image together with a clamped similarity percentage and the person's names. The
- * other helpers crop an upper-body region around a detected face, outline the face in red on the
- * frame, decode image bytes, and resize to a fixed width.
+ * other helpers crop an upper-body region around a detected face and outline the face in red on the
+ * crop, outline a face on a whole frame, decode image bytes, and resize to a fixed width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// ratio.
         /// </summary>
         private const int FaceFromBaseImageWidth = 200;
+
+        /// <summary>
+        /// Thickness in pixels of the face outline on a finished upper-body image, which is always
+        /// FaceFromBaseImageWidth wide.
+        /// </summary>
+        private const int UpperBodyOutlineWidth = 2;
 
         /// <summary>
         /// The out values are reset first, so on every early null return they read 0 and null.
@@ -113,11 +119,21 @@
         /// <summary>
         /// Face coordinates are fractions of the frame and are scaled by the bitmap's size. The
         /// crop is 1.8 times the face width and 2.25 times its height, and the result is resized to
-        /// FaceFromBaseImageWidth.
+        /// FaceFromBaseImageWidth, with the face outlined in red. The original bitmap is not altered.
+        /// Returns null when there are no attachments or when no part of the face lies inside the
+        /// frame.
         /// </summary>
         public static Bitmap ExtractUpperBodyRegionByDetectedFaceRegion(Bitmap originalBitmap, FaceDetectedNotifyEventAttachments faceDetectedNotifyEventAttachments)
         {
             if (faceDetectedNotifyEventAttachments == null)
+            {
+                return null;
+            }
+
+            // A face of no size, or one that lies wholly outside the frame, leaves nothing to show.
+            var faceRegion = GetFaceRegion(originalBitmap.Size, faceDetectedNotifyEventAttachments);
+            var visibleFaceRegion = Rectangle.Intersect(faceRegion, new Rectangle(Point.Empty, originalBitmap.Size));
+            if (visibleFaceRegion.Width <= 0 || visibleFaceRegion.Height <= 0)
             {
                 return null;
             }
@@ -136,58 +152,45 @@
             // body.
             var y = (int)(faceDetectedNotifyEventAttachments.FaceTop * frameHeight);
 
-            // Negative origins are moved to 0, then width and height are cut back so the box ends
-            // at the frame edge.
-            x = x < 0 ? 0 : x;
-            y = y < 0 ? 0 : y;
-            var exceedForWidth = x + extractedRegionWidth - frameWidth;
-            var exceedForHeigth = y + extractedRegionHeight - frameHeight;
-
-            if (exceedForWidth > 0)
-            {
-                extractedRegionWidth -= exceedForWidth;
-            }
-
-            if (exceedForHeigth > 0)
-            {
-                extractedRegionHeight -= exceedForHeigth;
-            }
-
-            // The face rectangle is drawn on the original bitmap before cloning, so the caller's
-            // image is altered and the crop shows the outline.
-            DrawFaceRegionOnFaceImage(originalBitmap, faceDetectedNotifyEventAttachments);
+            // A box larger than the frame is cut to the frame's size. A box that passes an edge is
+            // then moved back inside without being cut, so all four edges are treated alike. For
+            // example, in a 1000 px frame a 180 px box at x = 840 moves to 820.
+            extractedRegionWidth = Math.Min(extractedRegionWidth, frameWidth);
+            extractedRegionHeight = Math.Min(extractedRegionHeight, frameHeight);
+            x = Math.Max(0, Math.Min(x, frameWidth - extractedRegionWidth));
+            y = Math.Max(0, Math.Min(y, frameHeight - extractedRegionHeight));
 
             var regionToUse = new Rectangle(x, y, extractedRegionWidth, extractedRegionHeight);
             // The cloned region is disposed after resizing, and only the resized copy is returned.
             using (var usePersonRegionBitmap = originalBitmap.Clone(regionToUse, originalBitmap.PixelFormat))
             {
-                return ResizeImageToWidth(usePersonRegionBitmap, FaceFromBaseImageWidth);
-            }
-        }
-
+                var upperBodyImage = ResizeImageToWidth(usePersonRegionBitmap, FaceFromBaseImageWidth);
+                // The outline is drawn on the finished image, so its thickness does not depend on
+                // how much the crop was scaled, and the caller's frame stays as it was.
+                var outline = MapRegionToImage(faceRegion, regionToUse, upperBodyImage.Size);
+                // The crop can start right at the face's top edge, where the outer half of the line
+                // would be lost, so the outline is moved in by half its thickness.
+                outline.Inflate(-UpperBodyOutlineWidth / 2, -UpperBodyOutlineWidth / 2);
+                DrawOutline(upperBodyImage, outline, UpperBodyOutlineWidth);
+                return upperBodyImage;
+            }
+        }
+
+        /// <summary>
+        /// Outlines the face in red on the given bitmap itself. The face coordinates are fractions
+        /// of that bitmap, so it has to be the whole frame and not a crop of it.
+        /// </summary>
         public static void DrawFaceRegionOnFaceImage(Bitmap faceImage, FaceDetectedNotifyEventAttachments faceDetectedNotifyEventAttachments)
         {
             if (faceDetectedNotifyEventAttachments == null)
             {
                 return;
             }
-            var frameWidth = faceImage.Width;
-            var frameHeight = faceImage.Height;
-            var faceWidth = faceDetectedNotifyEventAttachments.FaceWidth * frameWidth;
-            var faceHeight = faceDetectedNotifyEventAttachments.FaceHeight * frameHeight;
-            var faceLeftX = faceDetectedNotifyEventAttachments.FaceLeft * frameWidth;
-            var faceTopY = faceDetectedNotifyEventAttachments.FaceTop * frameHeight;
-
-            var rectToDrawFaceRegion = new Rectangle((int) faceLeftX, (int) faceTopY, (int) faceWidth, (int) faceHeight);
-
-            using (var g = Graphics.FromImage(faceImage))
-            {
-                // The pen is 0.5% of the image width; a 1000 px image gets 5, and images under 200
-                // px get a width of 0 after truncation.
-                var penWidth = (int) (0.005*faceImage.Width);
-                var pen = new Pen(Color.Red, penWidth);
-                g.DrawRectangle(pen, rectToDrawFaceRegion);
-            }
+
+            // The pen is 0.5% of the image width; a 1000 px image gets 5, and images under 200 px
+            // get a width of 0 after truncation.
+            var penWidth = (int) (0.005*faceImage.Width);
+            DrawOutline(faceImage, GetFaceRegion(faceImage.Size, faceDetectedNotifyEventAttachments), penWidth);
         }
 
         /// <summary>
@@ -200,6 +203,20 @@
             {
                 return new Bitmap(Image.FromStream(ms));
             }
+        }
+
+        /// <summary>
+        /// The detected face in whole pixels of a frame of the given size. The rectangle is not
+        /// limited to the frame, so a face at the edge can reach past it.
+        /// </summary>
+        private static Rectangle GetFaceRegion(Size frameSize, FaceDetectedNotifyEventAttachments faceDetectedNotifyEventAttachments)
+        {
+            var faceWidth = faceDetectedNotifyEventAttachments.FaceWidth * frameSize.Width;
+            var faceHeight = faceDetectedNotifyEventAttachments.FaceHeight * frameSize.Height;
+            var faceLeftX = faceDetectedNotifyEventAttachments.FaceLeft * frameSize.Width;
+            var faceTopY = faceDetectedNotifyEventAttachments.FaceTop * frameSize.Height;
+
+            return new Rectangle((int) faceLeftX, (int) faceTopY, (int) faceWidth, (int) faceHeight);
         }
 
         /// <summary>
@@ -213,5 +230,30 @@
             bitmap = new Bitmap(bitmap, new Size(resultImageWidth, (int) resultImageHeight));
             return bitmap;
         }
+
+        /// <summary>
+        /// Converts a region in frame pixels to pixels of an image that was made by scaling
+        /// cropRegion of that frame to imageSize.
+        /// </summary>
+        private static Rectangle MapRegionToImage(Rectangle region, Rectangle cropRegion, Size imageSize)
+        {
+            var scaleX = (double) imageSize.Width/cropRegion.Width;
+            var scaleY = (double) imageSize.Height/cropRegion.Height;
+
+            return new Rectangle(
+                (int) ((region.X - cropRegion.X)*scaleX),
+                (int) ((region.Y - cropRegion.Y)*scaleY),
+                (int) (region.Width*scaleX),
+                (int) (region.Height*scaleY));
+        }
+
+        private static void DrawOutline(Bitmap image, Rectangle region, int penWidth)
+        {
+            using (var g = Graphics.FromImage(image))
+            using (var pen = new Pen(Color.Red, penWidth))
+            {
+                g.DrawRectangle(pen, region);
+            }
+        }
     }
 }
